Touch handling in MobileRaycaster goes wrong in two common cases. With more than one finger on the screen, all fingers share one remembered "pressed" object. A button tapped while another finger rests on a second object then gets an "up" instead of a press, and the other object gets a stray cancel. A finger that presses an object and is released over empty space sends nothing at all. The object never learns the press ended, and a later unrelated touch can count as a press on it. Every touch should be tracked on its own, and every touch that began on an object should end with exactly one closing message.

MobileRaycaster keeps a single field, lastHitObject, for the whole screen. On a Began touch over a collider it stores the hit object and sends OnInputDown. On an Ended touch it checks whether the collider under the finger matches lastHitObject. If so it sends OnInputUpAsButton. If not, it sends OnInputCanceled to the stored object and OnInputUp to the new one, then clears the field. The comment in that branch already says the field is shared across all fingers and is only cleared when the ending touch hits a collider. Both halves of that sentence are the bug.

The first cause is that Touch carries a fingerId, but the code never reads it. Take two fingers. Finger 0 begins on object A, finger 1 begins on object B, then finger 0 lifts on A. Today lastHitObject is B when finger 0 ends, so A == B fails. B receives OnInputCanceled and A receives OnInputUp, and nobody gets a press. Then the field is null, so when finger 1 lifts on B, B receives OnInputUp rather than a press. Keyed per finger, the first release gives A OnInputUpAsButton and the second gives B OnInputUpAsButton, which is what the user did.

The second cause is that the whole Ended branch sits inside `if (hit)`. Take a finger that begins on A and is dragged off to empty space before lifting. Today nothing is sent: A got OnInputDown but never a cancel, and lastHitObject still holds A. If the next touch begins on empty space (no hit, so the field is not overwritten) and ends on A, A receives OnInputUpAsButton for a press that never started on it. With the fix, the release over empty space sends A OnInputCanceled and forgets it. The later touch then gives A only OnInputUp.

I replace the single field with a Dictionary<int, GameObject> keyed by fingerId. System.Collections.Generic is already imported. On Began, a hit stores the object under that finger and sends OnInputDown as before. A miss removes any stale entry for that finger id, because Unity reuses finger ids and an old object must not survive into a new touch. On Ended I look up and remove the finger's start object first, whether or not anything is under the finger. Only then do I raycast. The press test becomes "something was hit and it is the start object". Otherwise the start object, if any, gets OnInputCanceled and the hit object, if any, gets OnInputUp. The message names and their order stay the same, so receivers need no change.

I also treat TouchPhase.Canceled as an end with nothing under the finger. Today a system-cancelled touch, such as one interrupted by a notification, is ignored and leaves its object pressed forever. Under the new rule it sends OnInputCanceled to its start object. That serves the same single purpose: every begun press gets exactly one closing message. I considered keeping one field and only moving the clear out of `if (hit)`. That would fix the drag-off case but still mix fingers together, so a per-finger map is the smallest change that fixes both.

There are edge cases. Unity's overloaded null test treats a destroyed object as false. A start object destroyed mid-touch is therefore skipped instead of being messaged, and `hitObj && startObj == hitObj` cannot report a press when both are null. The early return while a loading screen is active still skips every touch. An entry stays in the map during loading, so a finger held through the loading screen and released afterwards still closes correctly. An entry for a touch that ended during loading is replaced or removed on that finger's next Began, so it cannot leak into a later press.

The comments in the loop describe the shared field and must be rewritten to describe per-finger tracking and the new end rule. Nothing outside MobileRaycaster uses lastHitObject, and it is private, so replacing it breaks no other class. The PHP class is untouched.

A test should drive simulated touches and record the messages. Two overlapping fingers that each begin and end on their own objects must each give OnInputUpAsButton. A touch that begins on an object and ends over nothing must give exactly one OnInputCanceled. A touch that begins over nothing and ends on an object must give only OnInputUp. A Canceled phase must cancel the start object. A test should also confirm that moving and stationary phases still send nothing.

@@ -18,7 +18,8 @@
 public class MobileRaycaster : MonoBehaviour
 {
 	public new Camera camera;
-	GameObject lastHitObject;
+	// The object each touch began on, keyed by the touch's fingerId.
+	Dictionary<int, GameObject> touchStartObjects = new Dictionary<int, GameObject>();
 
 	void Start()
 	{
@@ -41,37 +42,54 @@
 			{
 				Touch t = Input.GetTouch(i);
 				// Only the start and end of a touch matter; moving and stationary phases are
-				// ignored.
-				if (t.phase == TouchPhase.Began || t.phase == TouchPhase.Ended)
+				// ignored. Each finger remembers the object its own touch began on.
+				if (t.phase == TouchPhase.Began)
 				{
 					Collider2D hit = Physics2D.OverlapPoint(camera.ScreenToWorldPoint(t.position));
 					if (hit)
 					{
 						GameObject hitObj = hit.gameObject;
-						if (t.phase == TouchPhase.Began)
+						touchStartObjects[t.fingerId] = hitObj;
+						hitObj.SendMessageUpwards("OnInputDown", SendMessageOptions.DontRequireReceiver);
+					}
+					else
+					{
+						touchStartObjects.Remove(t.fingerId);
+					}
+				}
+				else if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
+				{
+					GameObject startObj;
+					touchStartObjects.TryGetValue(t.fingerId, out startObj);
+					touchStartObjects.Remove(t.fingerId);
+
+					// A touch cancelled by the system ends over nothing.
+					GameObject hitObj = null;
+					if (t.phase == TouchPhase.Ended)
+					{
+						Collider2D hit = Physics2D.OverlapPoint(camera.ScreenToWorldPoint(t.position));
+						if (hit)
 						{
-							lastHitObject = hitObj;
-							hitObj.SendMessageUpwards("OnInputDown", SendMessageOptions.DontRequireReceiver);
+							hitObj = hit.gameObject;
 						}
-						if (t.phase == TouchPhase.Ended)
+					}
+
+					// If a touch ends on the object it began on, the input counts as a button
+					// press. Otherwise the object it began on, if any, gets a cancel and the
+					// object it ends on, if any, a plain up.
+					if (hitObj && startObj == hitObj)
+					{
+						hitObj.SendMessageUpwards("OnInputUpAsButton", SendMessageOptions.DontRequireReceiver);
+					}
+					else
+					{
+						if (startObj)
 						{
-							// If a touch ends on the object it began on, the input counts as a
-							// button press. Otherwise the first object gets a cancel and the new
-							// one a plain up. lastHitObject is shared across all fingers and is
-							// only cleared when the ending touch hits a collider.
-							if (lastHitObject == hitObj)
-							{
-								hitObj.SendMessageUpwards("OnInputUpAsButton", SendMessageOptions.DontRequireReceiver);
-							}
-							else 
-							{
-								if (lastHitObject)
-								{
-									lastHitObject.SendMessageUpwards("OnInputCanceled", SendMessageOptions.DontRequireReceiver);
-								}
-								hitObj.SendMessageUpwards("OnInputUp", SendMessageOptions.DontRequireReceiver);
-							}
-							lastHitObject = null;
+							startObj.SendMessageUpwards("OnInputCanceled", SendMessageOptions.DontRequireReceiver);
+						}
+						if (hitObj)
+						{
+							hitObj.SendMessageUpwards("OnInputUp", SendMessageOptions.DontRequireReceiver);
 						}
 					}
 				}
